The openness validator always checks every entry of its attribute mapping. When an API application only deals with a few attributes of an object, it still gets error notifications for attributes it never asked about, and they bury the ones that matter. It should be possible to set up a validator for a chosen part of the mapping, given by client property names, so that only those attributes are checked. A chosen name that the mapping does not contain must be rejected with an error that names it. Validators created as today must keep checking everything.

The validator is built from one thing, a dictionary from client property name to HMI property name, and its check is a plain loop over that dictionary. Each entry goes to ValidateProperty with map.Value as the property to check and map.Key as the name the client knows. Nothing between the constructor and that loop lets anybody say which entries matter, so the scope of a validation is always the scope of the mapping.

That is right when a whole object is being checked, but it is too wide when only some attributes are of interest. Take a mapping with Left to X and Caption to Text, and a case that only concerns Caption. Today the loop calls ValidateProperty for X and for Text. If X happens to be invalid, its failure probably ends up in the notification list under Left, an attribute the client did not bring up.

A caller can already work around this by building a smaller dictionary and passing that in. I don't want to settle for that: every caller would repeat the filtering, and a misspelt name would simply drop out of the smaller dictionary, so the attribute would go unchecked without a word. The validator owns the mapping, so it is the place that can tell a valid selection from a wrong one.

I add a second public constructor that takes the mapping and a sequence of client property names. It chains to the existing one, whose signature and body stay as they are, so code that passes only a mapping gets a validator with no selection. I use client names and not HMI names because the client names are the dictionary keys and therefore unique, while two client names may well map to the same HMI property. The names are copied into a list, so a later change to the caller's collection doesn't alter what the validator checks.

The choice of entries goes into a protected method, GetMappingsToValidate, and the loop iterates over its result. Without a selection the method hands back the mapping itself, so the loop sees the same pairs in the same order as now. With a selection it filters the mapping and does not walk the selected names, which keeps the mapping's order and checks each entry at most once even if a name is given twice. Making the method protected is deliberate: a derived class that runs its own loop over the mapping would otherwise have no way to honour the selection. Whether any such class exists still has to be checked; if one does, it keeps checking whatever its own loop covers until it uses the new method.

For unknown names I considered three answers: ignore them, turn them into error notifications, or throw. Ignoring brings back the silent gap described above. A notification would mix a wrong setup into a list that is about the state of the object. I throw an HmiBLException that lists the unknown names, and this happens before any property is checked, so no half-finished result comes out. With the example mapping and a selection of Captoin, the message ends in "present for: Captoin".

The comparison of names needs some care. A dictionary can be created with its own key comparer, for instance one that ignores case, and a plain HashSet would disagree with it. The selection caption would then pass the ContainsKey test yet match no entry in the filter, and the attribute would be skipped quietly. I build the set with mapping.Comparer so both steps use the same idea of equality. That is also why the set is created inside the method and not in the constructor: the existing constructor stores the mapping without looking at it, and reading the comparer there would make a null mapping fail at a different moment.

An empty selection and no selection are different things. An empty sequence means that nothing is to be checked, so the filter yields no entries and the loop body never runs. A null sequence is most likely a mistake, and the new constructor refuses it with an ArgumentNullException, the same way the method with the loop treats its own argument. A null entry inside the sequence fails later, at the ContainsKey lookup, also with an ArgumentNullException. In both modes the mapping is read through the AttributeMapping property, so whatever that property does about a missing mapping applies equally.

Two comments need attention. The summary above the validating method speaks of all properties set in the attribute mapping, which stops being true once a selection exists, so it has to mention the restriction. The class summary should say it as well, since that is where somebody choosing a constructor looks first. The filtering uses Where, Distinct and ToList, so System.Linq has to be imported.

Tests should pin down the boundaries. With Left and Caption both invalid, the one-argument constructor leads to a check of X and Text, while a selection of Caption leads to a check of Text only. A selection in reverse order still follows the mapping's order, and a repeated name leads to one check. An unknown name throws before any property is asked for its validity, an empty selection checks nothing, and a mapping that ignores case accepts caption for Caption and really does check it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Hmi.Common.Base.Openness.Interfaces;
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// Check the consistency for the ApiObject.
+    /// The whole attribute mapping is checked, unless the validator is created for selected client properties only.
     /// </summary>
     public class HmiObjectOpennessValidator : Interfaces.IHmiOpennessObjectValidator
     {
         private readonly Dictionary<string, string> attributeMapping;
+        private readonly List<string> selectedClientPropertyNames;
 
         /// <summary>
         /// Constructor.
@@ -20,6 +23,20 @@
         public HmiObjectOpennessValidator(Dictionary<string, string> attributeMapping)
         {
             this.attributeMapping = attributeMapping;
+        }
+
+        /// <summary>
+        /// Constructor for a validator which checks only a part of the attribute mapping.
+        /// </summary>
+        /// <param name="attributeMapping">Mapping from client property name to hmi property name.</param>
+        /// <param name="clientPropertyNames">Client properties to check. Each one has to be part of the attribute mapping.
+        /// If there are none, nothing is checked.</param>
+        public HmiObjectOpennessValidator(Dictionary<string, string> attributeMapping, IEnumerable<string> clientPropertyNames)
+            : this(attributeMapping)
+        {
+            clientPropertyNames.ValidateIfNotNull(new ArgumentNullException("clientPropertyNames"));
+
+            selectedClientPropertyNames = new List<string>(clientPropertyNames);
         }
 
         protected Dictionary<string, string> AttributeMapping
@@ -30,6 +47,36 @@
 
                 return attributeMapping;
             }
+        }
+
+        /// <summary>
+        /// Get the entries of the attribute mapping which have to be checked, in the order of the mapping.
+        /// </summary>
+        /// <returns>The selected entries, or the whole attribute mapping if there is no selection.</returns>
+        /// <exception cref="HmiBLException">A selected client property is not part of the attribute mapping.</exception>
+        protected IEnumerable<KeyValuePair<string, string>> GetMappingsToValidate()
+        {
+            var mapping = AttributeMapping;
+
+            if (selectedClientPropertyNames == null)
+            {
+                return mapping;
+            }
+
+            var unknownNames = selectedClientPropertyNames
+                .Where(name => !mapping.ContainsKey(name))
+                .Distinct()
+                .ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new HmiBLException("No attribute mapping information present for: " + string.Join(", ", unknownNames));
+            }
+
+            // Compare the names in the same way as the mapping does, otherwise a known name could be skipped silently.
+            var selection = new HashSet<string>(selectedClientPropertyNames, mapping.Comparer);
+
+            return mapping.Where(map => selection.Contains(map.Key));
         }
 
         #region IHmiObjectOpennessValidator implementation
@@ -57,6 +104,7 @@
 
         /// <summary>
         /// Function to verify the existence of all properties which are set in the attribute mapping.
+        /// If the validator is created for selected client properties, only these are verified.
         /// </summary>
         /// <param name="propertyAccess">IPropertyAccess which is validated.</param>
         /// <param name="errorNotifications">Error message list, which contains the failed validate property names and error messages.</param>
@@ -64,7 +112,7 @@
         {
             propertyAccess.ValidateIfNotNull(new ArgumentNullException("propertyAccess"));
 
-            foreach (var map in AttributeMapping)
+            foreach (var map in GetMappingsToValidate())
             {
                 ValidateProperty(propertyAccess, map.Value, map.Key, ref errorNotifications);
             }
